The paths built for HTML nodes do not tell the first of several same-named siblings apart from an only child. The first li of a three-item list yields a bare li segment, exactly as a lone li does, while the second and third carry an index. A reader of the path cannot see that li means the first of three.

Let callers ask for paths in which that first sibling is indexed too. Nodes without same-named siblings should stay bare, id segments should stay as they are, and existing calls must keep returning the paths they return today.

The part of the builder that matters here is how a segment gets its sibling index. The count starts at 1 and goes up for each earlier sibling whose Name equals the node's own Name. The suffix is appended only when the count is above 1. The loop looks backwards through PreviousSibling and never forwards, so a node with no earlier namesake always ends with a count of 1 and a bare name, whatever comes after it.

That makes two different situations look alike. Take a ul with three li children. The first gives li, the second gives li followed by the index format filled with 2, and the third gives li followed by the format filled with 3. Now take a ul with a single li: it also gives li. From the segment alone, nobody can say whether li is the only item or the first of several. The existing comment states the rule openly, so this is a chosen short form rather than a slip, but it loses a fact that the node tree has at hand.

The loss matters because a path like this is probably used to find the node again, or to compare two nodes by their paths. A bare name can reasonably be read as any child of that name, and then the path of the first li covers all three. With an index on the first one, the path says which one is meant. An only child needs no such help, because its name already settles it among its siblings.

I don't want to change the rule for everybody. Paths that were built earlier may be kept somewhere and compared with fresh ones, and a changed segment for every first sibling would break such comparisons. So the present two-argument GetNodePath keeps its signature and passes false for the new choice, and a three-argument form takes indexFirst. I prefer a separate overload to an optional parameter on the existing method: the old signature stays in place as it is, and any code that binds to it, directly or as a delegate, still finds it.

The simplest alternative would be to write the index on every name segment when the option is on, only children included. That would save the forward look, but it would fill long paths with an index of 1 on nearly every level, where it adds nothing. It would also hide the difference I want to show, since a lone li and the first of three would once more come out the same. So the index of 1 appears only where a later sibling shares the Name. With the option on, the three-item list gives li with the format filled with 1, 2 and 3, and the single-item list still gives li.

For the forward check I add HasLaterNamesake, which follows NextSibling and stops at the first match. It compares the raw Name on both sides, just as the backward count does. That matters because the segment text itself is lowered with ToLower, while the count has never used the lowered form. If the two directions compared differently, a node could be marked as first of a group whose second member does not count it. With the same comparison, a first node gets index 1 exactly when some later sibling counts at least one namesake before it.

The rule now has three outcomes: a later namesake gets its index, the first of a group gets one on request, and an only child gets none. I move it out of GetNodeSegment into GetIndexSuffix, which returns either the formatted index or string.Empty. Appending string.Empty leaves the name unchanged, so with indexFirst false the result matches what the present condition gives for every count. The index format comes from the same table entry as before, so an index of 1 has the same shape as an index of 2.

The option has to reach every level of the walk, not only the starting node, since an ancestor can be the first of several just as easily. GetNodePath therefore hands indexFirst to GetNodeSegment for each current node. Segments made from an id stay without an index, because that branch returns its name before the suffix is reached. The walk probably looks at segment text to decide where to end, so it is worth checking that an index of 1 does not trip that test; indexed segments of the same format already pass through it today. The null case needs nothing new, as the two-argument form forwards the node and the null check sits in the longer form.

The cost is small. The forward scan runs only when the option is on and the backward count has found nothing, since the condition tests index == 1 and indexFirst first. Calls without the option do the same sibling work as today.

A test should pin down the single li and the three li under both settings, and check that the two-argument call equals the three-argument call with false. It should also include siblings of other names between the li nodes, such as text nodes or a div, to show that they neither count nor trigger an index. One more case should put the first-of-several node higher up, as an ancestor of the starting node, and a last one should use useId with an id on a first sibling to confirm that its segment is the same with and without the option.

@@ -1,7 +1,9 @@
 /*
  * Builds a path string for an HtmlAgilityPack node. It walks up through ParentNode and keeps one
  * segment per named node. With useId, the first node that has an id becomes a segment that ends
- * the walk. The segments are then reversed and joined with a separator between them.
+ * the walk. The segments are then reversed and joined with a separator between them. A name
+ * segment gets an index when same-named siblings come before it; the first of several such
+ * siblings gets one only on request.
  */
 using HtmlAgilityPack;
 using System;
@@ -19,6 +21,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetNodePath(HtmlNode node, bool useId)
     {
+      return GetNodePath(node, useId, false);
+    }
+
+    // With indexFirst, a node that is the first of several same-named siblings gets an index too,
+    // so its segment differs from that of an only child. Segments built from an id never get one.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetNodePath(HtmlNode node, bool useId, bool indexFirst)
+    {
       // A null node gives string.Empty.
       if (node == null)
         return string.Empty;
@@ -26,7 +36,7 @@
       ArrayList segments = new ArrayList();
       for (; current != null; current = current.ParentNode)
       {
-        string segment = GetNodeSegment(current, useId);
+        string segment = GetNodeSegment(current, useId, indexFirst);
         if (segment != null)
         {
           segments.Add(segment);
@@ -41,7 +51,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static string GetNodeSegment(HtmlNode node, bool useId)
+    private static string GetNodeSegment(HtmlNode node, bool useId, bool indexFirst)
     {
       string name = node.Name.ToLower();
       // Nodes with no name, and nodes whose name equals the table string, give null. They are
@@ -61,17 +71,7 @@
           return name;
         }
       }
-      // The index counts earlier siblings whose Name equals this node's Name, using the raw Name.
-      // The first such node gets no suffix; for example, the second li gets the table format
-      // filled with 2.
-      int index = 1;
-      for (HtmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
-      {
-        if (sibling.Name == node.Name)
-          ++index;
-      }
-      if (index > 1)
-        name += string.Format(StringTable.twngEIxItv(22722), (object) index);
+      name += GetIndexSuffix(node, indexFirst);
       return name;
     }
 
@@ -92,5 +92,35 @@
       }
       return builder.ToString();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetIndexSuffix(HtmlNode node, bool indexFirst)
+    {
+      // The index counts earlier siblings whose Name equals this node's Name, using the raw Name.
+      // For example, the second li gets the table format filled with 2.
+      int index = 1;
+      for (HtmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+      {
+        if (sibling.Name == node.Name)
+          ++index;
+      }
+      // The first such node gets no suffix, unless indexFirst is set and a later sibling shares
+      // its Name. A node without same-named siblings never gets one.
+      if (index == 1 && !(indexFirst && HasLaterNamesake(node)))
+        return string.Empty;
+      return string.Format(StringTable.twngEIxItv(22722), (object) index);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasLaterNamesake(HtmlNode node)
+    {
+      // Compares the raw Name, as the count in GetIndexSuffix does.
+      for (HtmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+      {
+        if (sibling.Name == node.Name)
+          return true;
+      }
+      return false;
+    }
   }
 }
